The file upload and download tests only prove that one short piece of plain English text survives the trip through the annexes API. A server that damaged binary content, cut off or repeated part of a larger file, or mixed up two files with the same name would still pass. Please extend the start tests so that uploaded files are checked byte for byte, including binary and larger bodies, that files sharing a name stay separate, and that upload and download also work with the session cookie alone. Every existing check must stay in force.

The annexes test uploads a single file, `note.txt`, whose body is the text `annex body`, and reads the entity back by the id that the upload answers with. The page error test does the same kind of upload with `bad.xlsx`, but there the file only exists to make an import fail. So the suite's evidence that a file comes back as it went in rests on ten ASCII characters.

That input is too kind. ASCII bytes are the same in nearly every text encoding, so a server that reads an upload as text and writes it out again hands back exactly `annex body`. Ten bytes also fit in any copy buffer, so a fault in a copy loop has no chance to show. And one file in one test says nothing about whether two files with the same name are kept as two.

Take a body of 256 bytes holding each value from 0 to 255 once. If the server pushed it through a UTF-8 decode and encode, the lower 128 bytes would survive, while each of the upper 128 would be replaced by a three-byte replacement character, giving 512 bytes instead of 256. Under the present lines such a server passes, because `annex body` has no byte above 127. With the new theory the comparison fails at index 128, where 0x80 is expected and 0xEF arrives.

For that to work the download has to be compared as raw bytes. `GetStringAsync` decodes the reply, and a decode on the test's side could hide a difference or invent one. I therefore read the new downloads with `GetByteArrayAsync` in a small `Download` helper, and `Assert.Equal` compares the two arrays element by element. The existing text case keeps its body and its file name.

The larger body is 100000 bytes, and its content matters as much as its length. If it repeated every 256 bytes, a copy loop that wrote a wrong block of the right size would go unnoticed, because buffers are usually a power of two and all blocks would look alike. I fill the array with the index modulo 257 instead, masked to a byte. At index 65536 the pattern gives 1 where a plain cast would give 0, so a second 64 KB block filled from the start of the file is caught at its first byte.

The mask is there because 256 is a possible remainder and does not fit in a byte. It turns into 0, and `& 0xFF` says so openly rather than leaning on the project's overflow setting. The first 256 positions still hold every value once, which is what the binary case needs, so one `Body` helper serves every length.

The theory has three rows: one byte, 256 bytes and 100000 bytes. The one-byte row is a lone zero, a file that a string-minded path could easily take for nothing. I leave out an empty file on purpose, since a server may fairly refuse one and nothing in these tests says what the answer should be. The names keep to the `.txt` and `.xlsx` extensions that the tests already upload, so the rows do not stumble over an extension rule that I would have to check first.

The theory also asserts `F_FileName` for each row, as the text test does for `note.txt`. That guards the helper as well. If an upload is refused, `Upload` returns the text of whatever JSON came back, and the entity lookup for that text should then fail on the name instead of leaving a confusing mismatch of bytes.

For files that share a name I upload two bodies as `same.txt` with one client, assert that the ids differ, and only then download both. The order is deliberate: fetching the first file after the second has been stored is what would expose an overwrite. If storage went by name, the first id would return the eleven bytes of `second body` instead of the 256 that were sent, and the comparison would say so. Storage probably goes by id already, which makes this a check that pins the behaviour down and not a hunt for a known fault.

The cookie case belongs in the test that strips `logintoken` and `loginkey`. Today that test only asks for the user list. A plain link in a browser cannot attach custom headers, so a download is the very call that most needs the cookie to be enough. I upload and download there after the headers are gone, and both calls depend on the session alone. I expect the annexes API to follow the same login rule as the user API, though the first run still has to confirm it.

With several more uploads to make, a third and a fourth copy of the multipart code would be hard to justify, so the form building and the parsing of the bare JSON id move into `Upload`, and the two present uploads go through it too. The alternative is to put it on the fixture next to `GetJson`, but only this class is known to need it, and a private static helper leaves the shared fixture alone. In the page error test the upload still happens before `X-Requested-With` is removed, so the redirect case sends the same requests in the same order as before.

The comment at the head of the file and the class summary should follow, since the first describes the file cases only as upload and download and the second does not mention them at all. Nothing about the server changes here, and no existing assertion is dropped or weakened. If one of the new cases fails, that is a finding about the server and should be looked at there, not settled by softening the test.

@@ -1,9 +1,9 @@
 /*
  * Checks how a running server lets clients in and turns them away. The cases are an API login, API
  * access opened either by the token headers or by the session cookie alone, logout, a wrong
- * password or unknown account, file upload and download, and how errors reach browser page
- * requests. Each test makes its own client from the shared fixture, so cookies and headers are not
- * shared between tests.
+ * password or unknown account, file upload and download (text, binary and larger bodies, and
+ * files that share a name), and how errors reach browser page requests. Each test makes its own
+ * client from the shared fixture, so cookies and headers are not shared between tests.
  */
 using System.Net;
 using System.Net.Http;
@@ -12,12 +12,38 @@
 
 namespace ProgramB.Tests
 {
-    /// <summary>Program B's start: login (API token and page session), refusals, error pages.</summary>
+    /// <summary>Program B's start: login (API token and page session), refusals, file round trips, error pages.</summary>
     [Collection("ProgramB")]
     public class StartTests
     {
         private readonly ProgramBFixture fx;
         public StartTests(ProgramBFixture fx) { this.fx = fx; }
+
+        /// <summary>Uploads one file as a multipart form and gives back its new id.</summary>
+        private static string Upload(HttpClient client, string name, byte[] body)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(body), "file", name);
+            // The upload reply is a bare JSON value whose text is the new file id.
+            return JToken.Parse(client.PostAsync("api/AnnexesApi/UploadFile", form).Result.Content.ReadAsStringAsync().Result).ToString();
+        }
+
+        /// <summary>Downloads a file as raw bytes, so that no text decoding hides a difference.</summary>
+        private static byte[] Download(HttpClient client, string fileId)
+        {
+            return client.GetByteArrayAsync("api/AnnexesApi/DownFile?fileId=" + fileId).Result;
+        }
+
+        /// <summary>A body whose first 256 bytes hold every byte value once.</summary>
+        private static byte[] Body(int length)
+        {
+            var body = new byte[length];
+            // The pattern repeats every 257 bytes, which never lines up with a copy buffer, so a
+            // block that is repeated or misplaced shows up as a difference.
+            for (int i = 0; i < length; i++)
+                body[i] = (byte)((i % 257) & 0xFF);
+            return body;
+        }
 
         [Fact]
         public void LoginApi_gives_a_token_that_opens_the_api()
@@ -45,16 +71,41 @@
         public void Annexes_upload_is_found_and_downloaded()
         {
             HttpClient client = fx.LoggedInClient();
-            var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes("annex body")), "file", "note.txt");
-            // The upload reply is a bare JSON value whose text is the new file id, which
-            // GetFileEntity accepts as folderId.
-            string fileId = JToken.Parse(client.PostAsync("api/AnnexesApi/UploadFile", form).Result.Content.ReadAsStringAsync().Result).ToString();
+            // GetFileEntity accepts the new file id as folderId.
+            string fileId = Upload(client, "note.txt", System.Text.Encoding.UTF8.GetBytes("annex body"));
             JObject entity = fx.GetJson(client, "api/AnnexesApi/GetFileEntity?folderId=" + fileId);
             Assert.Equal("note.txt", (string)entity["data"]["F_FileName"]);
             Assert.Equal("annex body", client.GetStringAsync("api/AnnexesApi/DownFile?fileId=" + fileId).Result);
             // An unknown file id gets a JSON reply with code 400 instead of file content.
             Assert.Equal(400, (int)fx.GetJson(client, "api/AnnexesApi/DownFile?fileId=no-such-file")["code"]);
+        }
+
+        [Fact]
+        public void Annexes_that_share_a_name_are_kept_apart()
+        {
+            HttpClient client = fx.LoggedInClient();
+            byte[] first = Body(256);
+            byte[] second = System.Text.Encoding.UTF8.GetBytes("second body");
+            string firstId = Upload(client, "same.txt", first);
+            string secondId = Upload(client, "same.txt", second);
+            Assert.NotEqual(firstId, secondId);
+            // The first file is fetched only after the second is stored, so an overwrite shows.
+            Assert.Equal(first, Download(client, firstId));
+            Assert.Equal(second, Download(client, secondId));
+        }
+
+        [Theory]
+        [InlineData("zero.txt", 1)]
+        [InlineData("bytes.xlsx", 256)]
+        [InlineData("long.txt", 100000)]
+        public void Annexes_come_back_byte_for_byte(string name, int length)
+        {
+            HttpClient client = fx.LoggedInClient();
+            byte[] body = Body(length);
+            string fileId = Upload(client, name, body);
+            JObject entity = fx.GetJson(client, "api/AnnexesApi/GetFileEntity?folderId=" + fileId);
+            Assert.Equal(name, (string)entity["data"]["F_FileName"]);
+            Assert.Equal(body, Download(client, fileId));
         }
 
         [Fact]
@@ -79,15 +130,17 @@
             client.DefaultRequestHeaders.Remove("logintoken");
             client.DefaultRequestHeaders.Remove("loginkey");
             Assert.Equal(200, (int)fx.GetJson(client, "api/UserApi/GetList")["code"]);
+            // A download link in a browser cannot send the token headers, so files have to travel
+            // on the cookie as well.
+            byte[] body = Body(256);
+            Assert.Equal(body, Download(client, Upload(client, "cookie.txt", body)));
         }
 
         [Fact]
         public void A_page_error_is_shown_on_the_error_page()
         {
             HttpClient client = fx.LoggedInClient();
-            var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes("not a workbook")), "file", "bad.xlsx");
-            string fileId = JToken.Parse(client.PostAsync("api/AnnexesApi/UploadFile", form).Result.Content.ReadAsStringAsync().Result).ToString();
+            string fileId = Upload(client, "bad.xlsx", System.Text.Encoding.UTF8.GetBytes("not a workbook"));
             client.DefaultRequestHeaders.Remove("X-Requested-With"); // a browser's page request
             // The uploaded bytes are not a workbook, so the import fails. Without the
             // XMLHttpRequest header the server answers with a redirect to the error page, and
